The angular fit summary applies the caller's tolerance unevenly. The maximum is marked out of range, but RMS and average are shown unmarked however large they are, and nothing tells how many of the fits are actually outside.

Please have RMS and average marked out of range by the same tolerance, and show the number of fits whose own maximum is outside it. Views should also be able to bind to whether the average is outside and whether any fit is. All of it must follow a refresh. A missing value must never be reported as in range by the displayed values.

The class receives one tolerance predicate, `_isOutsideTolerance`, and a delegate that supplies the fit results. Of the displayed angles, `AngularMax` has a `DataValueIsOutOfRangeCheck`, while `AngularRms` and `AngularAvg` have only a `DataSource`. So the same tolerance that marks the maximum says nothing on screen about the two values beside it, although they are angles of the same kind.

The gap is odder for RMS than for the average. `ProcessorRefresh` already raises a notice for `RmsAngularOutsideTolerance`, so the class has an opinion about whether RMS is out of tolerance. It simply never hands that opinion to the display value. A view that shows `AngularRms` without also binding the flag gives the user no hint. For the average there is neither a check nor a flag.

The second gap is about several fits. The input is a list, and the shown statistics go through `Define`, which probably reduces the list to a single value when it can. Whatever its exact rule, one value cannot say how many fits are bad. `AngularCount` does not help either, since it reads each fit's own `Count` rather than judging anything. Someone looking at a group of fits wants to know whether one is outside or most of them are.

I start with the rule itself. The check in `AngularMax` returns null when there is no maximum, and its comment explains why: no result is better than claiming the value is in range. That rule should hold for RMS and average too, so I move it into a private `CheckTolerance` that takes a `double?` and returns a `bool?`. The three display values then each pass in their own statistic. Copying the multi-line lambda twice more would also work, but the null rule would live in three places and could drift. For the maximum the result is the same as today: null for null, otherwise whatever the predicate says.

The average needs a getter like the one RMS has, because its expression now has two readers inside the display value and one more in a flag. I add `GetAvgFitResults` as a public method to match `GetRmsFitResults`, and it evaluates the same `Define` expression that the data source holds now. What `AngularAvg` displays therefore does not change, only whether it is marked.

For the number of bad fits I work from the individual results and not from `Define`. The method reads the list once, takes each fit's `Max`, drops the missing ones and counts those for which the predicate is true. Reading the list once matters because the results delegate is called on every access. With two reads, the test for an empty set and the count could come from different results. I judge by the maximum because it is the strictest of the three figures and the one this class already marks.

Null needs care here as well. If the list is null, is empty, or holds no fit with a maximum, the count is null and not zero. A zero would read as good news when there is in fact nothing to judge. When some fits have a maximum and others do not, the missing ones are left out and the rest are counted, so zero means that every known maximum is in range. A null entry in the list is tolerated in the same way as in the existing lambdas, through `f?.Max`.

Take a predicate that is true above 0.05, and a single fit with RMS 0.06, average 0.055 and maximum 0.09, assuming `Define` passes a single fit's values through. Today the check on `AngularMax` gives true, and RMS and average carry no check at all. With the new code all three checks give true, the count is 1 and both new flags are true. Now take three fits with maxima 0.02, 0.08 and 0.03. Nothing today states that exactly one of them is outside; the new count gives 1, and the flag for any fit is true whatever `Define` makes of the three differing values.

I add two flags for views that style something other than the value itself. `AvgAngularOutsideTolerance` completes the set beside the maximum and RMS flags, and `AnyAngularFitOutsideTolerance` is true when the count is above zero. Both are plain booleans, so a missing value has to come out as false: comparing a null `bool?` with true gives false, and so does comparing a null `int?` with zero. I leave the two existing flags as they are, since nothing in this request asks for a different answer from them.

The new count display carries the `Refreshable` attribute like `AngularCount`, so it should be refreshed by the same mechanism. The flags are not display values, so they need explicit notices in `ProcessorRefresh`, after the base refresh and beside the two already raised there. Forgetting this would be easy to miss, because a view would be right on first load and stale afterwards. The comment there and the one at the top of the file both speak of two flags, so both need correcting.

For callers, the constructor stays compatible, and `LinearAngularFitResultsBindable` still builds its overall angular results from the facade, the results delegate and its angular tolerance. What does change for it is visible: its RMS and average can now show as out of range. That is the purpose, but any view that styles out-of-range values will react, so the layouts that use them deserve a look. The label of the new count is a literal, as "RMS" is; a translated text probably belongs in the string resources later, and I do not want to assume a key exists there.

Tests should pin the three checks with the predicate both true and false, and with a null statistic, where each check must return null and the predicate must not be called. For the count I want a null list, an empty list, a list with a null entry, a mix of good and bad maxima, and all maxima in range giving zero. One more test should record property notices during `ProcessorRefresh` and expect all four flags. A last one should swap the list behind the delegate and confirm that the count follows without a new instance.

@@ -1,8 +1,9 @@
 /*
  * Shows angular fit statistics (RMS, average, maximum and count) as lazily created display values.
  * Their data sources call the supplied delegate each time they are read, so they follow the latest
- * fit results without being pushed new data. The caller's tolerance predicate marks the maximum as
- * out of range and backs two boolean flags. ProcessorRefresh raises change notices for those flags
+ * fit results without being pushed new data. The caller's tolerance predicate marks RMS, average and
+ * maximum as out of range, counts the fits whose own maximum is outside, and backs four boolean
+ * flags. ProcessorRefresh raises change notices for those flags
  * after the base refresh, since they carry no Refreshable attribute.
  */
 using System;
@@ -36,19 +37,34 @@
         private Func<List<FitResults>> _fitResults;
         private readonly Func<double, bool> _isOutsideTolerance;
 
+        /// <summary>
+        /// Applies the caller's tolerance to one statistic. Gives null rather than false when there is
+        /// no value, so a range check gives no result instead of reporting the value as in range.
+        /// </summary>
+        private bool? CheckTolerance(double? value)
+        {
+            if (value == null)
+                return null;
+            return _isOutsideTolerance((double) value);
+        }
+
         public double? GetRmsFitResults() => LastFitResults?.Define(f => f?.Rms);
 
         [Refreshable]
         public AngleValue AngularRms => _rms ??= new AngleValue(() => _facade, () => "RMS", DisplayPropertyTooltip.None, true)
         {
-            DataSource = GetRmsFitResults
+            DataSource = GetRmsFitResults,
+            DataValueIsOutOfRangeCheck = () => CheckTolerance(GetRmsFitResults())
         };
         private AngleValue _rms;
+
+        public double? GetAvgFitResults() => LastFitResults?.Define(f => f?.Avg);
 
         [Refreshable]
         public AngleValue AngularAvg => _avg ??= new AngleValue(() => _facade, () => "Avg", DisplayPropertyTooltip.None, true)
         {
-            DataSource = () => LastFitResults?.Define(f => f?.Avg)
+            DataSource = GetAvgFitResults,
+            DataValueIsOutOfRangeCheck = () => CheckTolerance(GetAvgFitResults())
         };
         private AngleValue _avg;
 
@@ -58,15 +74,7 @@
         public AngleValue AngularMax => _max ??= new AngleValue(() => _facade, () => Strings.Max, DisplayPropertyTooltip.None, true)
         {
             DataSource = GetMaxFitResults,
-            DataValueIsOutOfRangeCheck = () =>
-            {
-                var max = GetMaxFitResults();
-                // Returns null rather than false when there is no maximum, so the range check
-                // gives no result instead of reporting the value as in range.
-                if (max == null)
-                    return null;
-                return _isOutsideTolerance((double) max);
-            }
+            DataValueIsOutOfRangeCheck = () => CheckTolerance(GetMaxFitResults())
         };
         private AngleValue _max;
 
@@ -76,6 +84,25 @@
             DataSource = () => LastFitResults?.Define(f => f?.Count)
         };
         private IntValue _count;
+
+        /// <summary>
+        /// Counts the fits whose own maximum is outside tolerance, from one read of the results. Gives
+        /// null when no fit has a maximum, so zero means that every known maximum is in range.
+        /// </summary>
+        private int? CountFitsOutsideTolerance()
+        {
+            var maxima = LastFitResults?.Select(f => f?.Max).Where(m => m != null).ToList();
+            if (maxima == null || maxima.Count == 0)
+                return null;
+            return maxima.Count(m => _isOutsideTolerance((double) m));
+        }
+
+        [Refreshable]
+        public IntValue AngularOutsideCount => _outsideCount ??= new IntValue(() => _facade, () => "Out of tolerance", DisplayPropertyTooltip.None, true)
+        {
+            DataSource = CountFitsOutsideTolerance
+        };
+        private IntValue _outsideCount;
 
         public bool MaxAngularOutsideTolerance
         {
@@ -88,6 +115,12 @@
             }
         }
 
+        // As a plain flag, a missing average counts as within tolerance.
+        public bool AvgAngularOutsideTolerance => CheckTolerance(GetAvgFitResults()) == true;
+
+        // Judges each fit by its own maximum; false when no fit has one.
+        public bool AnyAngularFitOutsideTolerance => CountFitsOutsideTolerance() > 0;
+
         public bool RmsAngularOutsideTolerance
         {
             get
@@ -99,11 +132,13 @@
 
         public override void ProcessorRefresh()
         {
-            // The base refresh runs first, then the two flags, which have no Refreshable
+            // The base refresh runs first, then the four flags, which have no Refreshable
             // attribute, raise their own notices.
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(MaxAngularOutsideTolerance));
             RaisePropertyChanged(nameof(RmsAngularOutsideTolerance));
+            RaisePropertyChanged(nameof(AvgAngularOutsideTolerance));
+            RaisePropertyChanged(nameof(AnyAngularFitOutsideTolerance));
         }
     }
 }
